A scripted run of J_ChangeSampleSize cannot answer the questions an interactive run asks. Every center override is always updated, and the model measurement is never changed, so a macro cannot reproduce what a user does by hand. In scripted runs, the Scale prompt should also accept UpdateOverrides (Yeah by default), KeepCenter, which takes the name of a center whose override must stay and can be repeated, and ChangeMeasurement (Nope by default, used only without scaling). An unknown center name should cancel the command. Picking Scale still ends the prompt, and existing macros and interactive runs must behave as today.

The command makes three decisions after the size name is known: whether to scale, which center overrides follow the new size, and whether the model measurement changes. Only the first has a command-line form. The other two live in dialogs, and both dialogs depend on mode being RunMode.Interactive.

For overrides, CheckCenterOverridesToUpdate sets updateOverrides to true at the top and lowers it only when the dialog returns something other than Yes. Its summary says outright that a non-interactive run keeps it true. For the measurement, the condition combines !scaleCurves, the interactive mode and the answer to the question, so a scripted run can never enter that branch. A macro author therefore gets one fixed answer to each question, and the two fixed answers are not always what a person would choose.

The Scale prompt is the natural place for the missing answers, because it is already an option prompt and comes before any geometry is replaced. I extend it in scripted runs with two toggles and one option that asks for a name. In an interactive run I leave them out: the dialogs already ask the same things, and offering both would raise the question of which answer wins.

Compatibility hinges on how the prompt ends. Today a single pick of Scale continues and any other result cancels. If I made Enter the way to finish, a macro that gives Scale and nothing more would be left waiting at the prompt. So Scale remains the pick that ends it, and the new options loop back to the same GetOption. The price is that the new options must come before Scale in a macro, which I state in the comment on the method.

The defaults carry the rest of the compatibility. UpdateOverrides starts as Yeah and ChangeMeasurement as Nope, which are exactly the fixed answers of today. A scripted run that passes only Scale ends up with updateOverrides true, an empty list of kept centers and no measurement change. None of the new names begins with S either, so a shortened Scale should not become ambiguous.

A plain on/off toggle for overrides is not enough, because the dialog gives a Checked flag per center. That is why KeepCenter exists. I considered writing the macro's choice into the items of centersWithGroupOverride, but that list holds only some centers, and the comment in Exec says a missing center defaults to updated. A kept center that is not in the list would be updated anyway. Testing the name directly in updateOverrideCenter covers every override center, which makes the macro slightly more capable than the dialog, and I think that is right when the author names the center explicitly.

Take a center called Toe with an override, and a scripted run that picks KeepCenter, gives Toe and then Scale=Yeah. Under the present lines KeepCenter is not an option at all. With Scale alone, updateOverrides is true, a Toe that is absent from the list gives col as null, and true && true makes updateOverrideCenter true, so the override shifts. The header describes that shift as the increment times the change in size index: with an increment of (1.5, 0.5) and a change of 2 it moves by (3, 1). Under the new lines KeptCenters contains Toe, the middle term is false, and updateOverrideCenter is false, so the override stays. Another override center in the same run still gets true.

The second example is the measurement. A scripted run with Scale=Nope has !scaleCurves true, but mode == RunMode.Interactive is false, so the branch is skipped whatever the author wants. With ChangeMeasurement=Yeah ahead of Scale=Nope, the new local changeMeasurement is true, the question is not shown because the mode is not interactive, and the branch is entered. Without the option the local is false and the branch is skipped as before. In an interactive run the local is overwritten by the answer to the question, so nothing differs there.

ChangeMeasurement together with scaling is a contradiction, since the branch belongs to the unscaled case only. I do not cancel for it, because the scaling itself is well defined. I print one line saying the option has no effect, so the author is not left guessing. The mirror case, UpdateOverrides=Nope with Scale=Nope, needs no message: overrides are only shifted while scaling, so the author gets what was asked for.

A wrong name after KeepCenter must not pass silently, because the run would then shift the very override the author wanted to protect. I match the name exactly against the centers and also require IsOverride, since keeping an override that does not exist is most likely a typing mistake. On failure the command writes a message and cancels. This happens while options are still being read, before the old state is serialized and before undo is registered. A repeated name is stored once and otherwise does no harm.

The answers travel in a small private class rather than as three more out parameters. CheckCenterOverridesToUpdate already has two out parameters, and the same answers are needed in three separate places, so one object reads better. The method is private, so its extra parameter touches no caller elsewhere. For a scripted run it assigns updateOverrides after the dialog block, outside the count check, because turning overrides off must work even when the list of centers is empty.

Several comments become false and have to follow the code. The summary of CheckCenterOverridesToUpdate says a non-interactive run keeps updateOverrides true, the comment in the override loop says only the dialog can turn it off, and the one above the measurement branch says the run must be interactive. The header should mention the extra answers too, since it describes what Exec asks for.

One thing still has to be checked outside these lines. The comment in the measurement branch says the table edit then receives the pre-change buffer, and until now this branch was reached only interactively. The table edit probably copes with a scripted run, but I want to confirm that it opens nothing and waits for no input there.

A test should pin the defaults first: a scripted run with only Scale gives the same overrides and table as now, for both Yeah and Nope. Then it should check that UpdateOverrides=Nope leaves every override alone, that two KeepCenter picks keep exactly those two centers, that an unknown or non-override name cancels with the document unchanged, and that ChangeMeasurement=Yeah carries the old lengths and widths over only with Scale=Nope. An interactive run should still show a prompt with Scale alone and end on the first pick.

@@ -1,6 +1,7 @@
 /*
  * Makes another size of the grade table the sample size, optionally regrading the document to it.
- * Exec asks for an existing size name other than the current sample and for a Scale toggle, then
+ * Exec asks for an existing size name other than the current sample and for a Scale toggle. A
+ * scripted run can also answer there what an interactive run asks in dialogs. Exec then
  * serializes the grade processor into a buffer before touching anything. When scaling, each active
  * base curve is replaced by its cached curve for the new size, center points move to their graded
  * positions, and override centers shift by their increment times the change in size index,
@@ -76,17 +77,11 @@
                 RhinoApp.WriteLine(I18n.Tr("New sample size must be an existent size"));
                 return Result.Cancel;
             }
-            bool scaleCurves = true;
-            var scaleOption = new OptionToggle(scaleCurves, "Nope", "Yeah");
-            using (var go = new GetOption())
-            {
-                go.AddOptionToggle("Scale", ref scaleOption);
-                // Only a result of picking the option continues, and CurrentValue is read after
-                // that pick; any other result cancels.
-                if (go.Get() != GetResult.Option)
-                    return Result.Cancel;
-                scaleCurves = scaleOption.CurrentValue;
-            }
+            // In a scripted run the answers are filled from the command line; in an interactive
+            // run they keep their initial values and the dialogs below decide.
+            var answers = new ScriptedAnswers();
+            if (AskScale(mode, gradeProcessor, answers, out bool scaleCurves) != Result.Success)
+                return Result.Cancel;
 
             // The pre-change state is written into a 102,400-byte buffer before any geometry or
             // table edit, so undo can read back the original processor.
@@ -100,7 +95,7 @@
             {
                 // A cancel from the override dialog stops here, before any curve is replaced and
                 // without registering undo.
-                if (CheckCenterOverridesToUpdate(doc, mode, gradeProcessor, newSizeName, out bool updateOverrides, out var groupOverrideCenterItems) == Result.Cancel)
+                if (CheckCenterOverridesToUpdate(doc, mode, gradeProcessor, newSizeName, answers, out bool updateOverrides, out var groupOverrideCenterItems) == Result.Cancel)
                     return Result.Cancel;
                 var baseCurveNodes = NodeRegistry.GetAllActive<BaseCurveNode>(doc);
                 bool resultFlag = true;
@@ -145,10 +140,12 @@
                 foreach (var center in gradeProcessor.Centers)
                 {
                     // A center missing from the dialog list defaults to updated, and a listed one
-                    // follows its Checked flag; updateOverrides set to false by the dialog
-                    // disables every update.
+                    // follows its Checked flag; updateOverrides set to false by the dialog or by
+                    // a scripted run disables every update. A center that a scripted run names
+                    // to be kept is never updated, whether it is in the list or not.
                     var col = groupOverrideCenterItems.Find(cgo => cgo.CenterName == center.Name);
-                    bool updateOverrideCenter = updateOverrides && (col?.Checked ?? true);
+                    bool keptByScript = answers.KeptCenters.Contains(center.Name);
+                    bool updateOverrideCenter = updateOverrides && !keptByScript && (col?.Checked ?? true);
 
                     if (center.IsOverride && updateOverrideCenter)
                     {
@@ -176,9 +173,14 @@
             undoneGradedCurves.ReevaluatePinnedCurves();
             doc.Views.Redraw();
 
-            // This branch runs only when curves were not scaled, the run is interactive and the
-            // user answers Yes.
-            if (!scaleCurves && mode == RunMode.Interactive && Dialogs.ShowMessage(I18n.Tr("Do you want to change the model measurement?"), I18n.Tr("Scale sample size"), ShowMessageButton.YesNo, ShowMessageIcon.Question) == ShowMessageResult.Yes)
+            // An interactive run asks about the measurement; a scripted run has answered already.
+            bool changeMeasurement = answers.ChangeMeasurement;
+            if (!scaleCurves && mode == RunMode.Interactive)
+            {
+                changeMeasurement = Dialogs.ShowMessage(I18n.Tr("Do you want to change the model measurement?"), I18n.Tr("Scale sample size"), ShowMessageButton.YesNo, ShowMessageIcon.Question) == ShowMessageResult.Yes;
+            }
+            // This branch runs only when curves were not scaled and the answer is yes.
+            if (!scaleCurves && changeMeasurement)
             {
                 // The new sample item takes the old sample's upper and sole lengths and widths,
                 // and the table edit then receives the pre-change buffer.
@@ -208,10 +210,11 @@
         /// Lists override centers, other than upper and sole, whose grade-like group exists in the
         /// table and maps the old and new sample size to the same size. The dialog appears only
         /// when that list is non-empty and the run is interactive. Cancel aborts the command, and
-        /// any result other than Yes turns updateOverrides off. A non-interactive run keeps
-        /// updateOverrides true.
+        /// any result other than Yes turns updateOverrides off. A non-interactive run takes
+        /// updateOverrides from the scripted answers, where it is true unless the macro says
+        /// otherwise.
         /// </summary>
-        private Result CheckCenterOverridesToUpdate(RhinoDoc doc, RunMode mode, GradeProcessor gradeProcessor, string newSizeName, out bool updateOverrides, out List<AskUpdateOverrideDialog.CenterWithGroupOverrideItem> centersWithGroupOverride)
+        private Result CheckCenterOverridesToUpdate(RhinoDoc doc, RunMode mode, GradeProcessor gradeProcessor, string newSizeName, ScriptedAnswers answers, out bool updateOverrides, out List<AskUpdateOverrideDialog.CenterWithGroupOverrideItem> centersWithGroupOverride)
         {
             updateOverrides = true;
             centersWithGroupOverride = new List<AskUpdateOverrideDialog.CenterWithGroupOverrideItem>();
@@ -246,7 +249,90 @@
                 if (dia.DialogResult != DialogResult.Yes)
                     updateOverrides = false;
             }
+            // Applies even when the list is empty, since centers missing from it are updated too.
+            if (mode != RunMode.Interactive)
+                updateOverrides = answers.UpdateOverrides;
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Answers of a scripted run to the questions that an interactive run asks in dialogs. The
+        /// initial values apply when the macro does not name the option.
+        /// </summary>
+        private class ScriptedAnswers
+        {
+            public bool UpdateOverrides { get; set; } = true;
+            public bool ChangeMeasurement { get; set; } = false;
+            public List<string> KeptCenters { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Asks whether to scale. Picking Scale ends the prompt, so a scripted run has to give its
+        /// other options before it. Those options are not offered in an interactive run.
+        /// </summary>
+        private Result AskScale(RunMode mode, GradeProcessor gradeProcessor, ScriptedAnswers answers, out bool scaleCurves)
+        {
+            scaleCurves = true;
+            var scaleOption = new OptionToggle(scaleCurves, "Nope", "Yeah");
+            var overridesOption = new OptionToggle(answers.UpdateOverrides, "Nope", "Yeah");
+            var measurementOption = new OptionToggle(answers.ChangeMeasurement, "Nope", "Yeah");
+            using (var go = new GetOption())
+            {
+                int scaleIndex = go.AddOptionToggle("Scale", ref scaleOption);
+                int keepCenterIndex = -1;
+                if (mode != RunMode.Interactive)
+                {
+                    go.AddOptionToggle("UpdateOverrides", ref overridesOption);
+                    keepCenterIndex = go.AddOption("KeepCenter");
+                    go.AddOptionToggle("ChangeMeasurement", ref measurementOption);
+                }
+                while (true)
+                {
+                    // Only a result of picking an option continues; any other result cancels.
+                    if (go.Get() != GetResult.Option)
+                        return Result.Cancel;
+                    int pickedIndex = go.OptionIndex();
+                    if (pickedIndex == scaleIndex)
+                        break;
+                    if (pickedIndex == keepCenterIndex && AskKeptCenter(gradeProcessor, answers) != Result.Success)
+                        return Result.Cancel;
+                }
+            }
+            // The toggles are read after the last pick, when they hold their final values.
+            scaleCurves = scaleOption.CurrentValue;
+            answers.UpdateOverrides = overridesOption.CurrentValue;
+            answers.ChangeMeasurement = measurementOption.CurrentValue;
+            if (scaleCurves && answers.ChangeMeasurement)
+            {
+                RhinoApp.WriteLine(I18n.Tr("ChangeMeasurement has no effect when scaling"));
+            }
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Asks for one center whose override must stay as it is. The name must match a center
+        /// that has an override; any other name cancels the command.
+        /// </summary>
+        private Result AskKeptCenter(GradeProcessor gradeProcessor, ScriptedAnswers answers)
+        {
+            string centerName;
+            using (GetString gs = new GetString())
+            {
+                gs.SetCommandPrompt(I18n.Tr("Enter the name of the center to keep"));
+                if (gs.Get() != GetResult.String)
+                    return Result.Cancel;
+                centerName = gs.StringResult();
+            }
+            foreach (var center in gradeProcessor.Centers)
+            {
+                if (center.Name != centerName || !center.IsOverride)
+                    continue;
+                if (!answers.KeptCenters.Contains(centerName))
+                    answers.KeptCenters.Add(centerName);
+                return Result.Success;
+            }
+            RhinoApp.WriteLine(I18n.Tr("Center to keep must be an existent center with an override"));
+            return Result.Cancel;
         }
 
 
